The ECR report definition cannot be initialised from a partial set of class rows, although its own description says it can. Leaving out the first row, either of the last two rows or the whole array fails with a null reference, and a report with a single table fails on an index. We want such calls to work. A missing first row should reuse the one last supplied, and other missing rows should give no section. If no first row has ever been supplied, an InvalidOperationException should say so. Complete sets must give the same sections as today.

InitTablesDefinition makes a promise in its summary that its body does not keep. The summary says a null row at position 0 is rebuilt and null rows elsewhere stay null. The loop has code for both cases and even tests smTablesClasses itself for null. But before the loop starts, the method indexes straight into row 0, row nLength - 2 and row nLength - 1. Any of those being null ends the call there, so the tolerant branch for row 0 can never be reached.

The cause is that two jobs are tangled. One is reading the classes that have a special role, by position. The other is building one section per subject. The first job assumes every row is present, the second does not. The rebuild of row 0 is also circular: it wants the ECR and part classes, and the only place they are read from is the row that is missing. Moving a null test around would therefore not be enough, because the classes need a source other than the current argument.

The natural source is the previous call. The definition already keeps role classes in instance fields, and attribute names arrive separately from classes, so initialising again with new names and the same first row is a sensible thing to ask for. I keep the first row whenever one is supplied and build section 0 from the kept row. The existing branch suggests keeping just the ECR and part classes and passing null as the third entry. I prefer the whole row, because a third class supplied the first time would otherwise drop out silently on the second call.

Take a report with four subjects that has been initialised once with rows A, B, C and D, and is then called with null, B, C and D and a new first attribute string. Today the expression that reads the main class from smTablesClasses[0] throws a NullReferenceException, and m_oTablesSections still holds the old sections. With the new lines A is still held, smClassECR comes from A, and section 0 is parsed from A with the new string. The other three sections are parsed from their own rows as before.

The second example is a report with one subject and one row A. Today nLength - 2 is -1, so the read for smClassTDECO throws an IndexOutOfRangeException although the only section could be built perfectly well. Under the new rule a position below 1 has no ECO or users role, so both fields are null and section 0 is built from A. With two subjects, the present code reads row 0 as the ECO row as well, which puts the ECR class into smClassTDECO. I want the first row to have a single role, so that field becomes null there, while the last row is still the users row.

One case cannot be rescued: the very first call arrives without a first row. Leaving section 0 null would only move the failure to the end of the method, where smClassPN is taken from that section's link part. I throw an InvalidOperationException with a plain message instead of the bare null reference. It is raised before m_oTablesSections is replaced, so a failed call leaves the sections as they were. The surrounding catch rethrows, so the exception reaches the caller unchanged.

A null array is treated as an array of null rows of the right length. That keeps the rest of the method free of repeated tests and gives meaning to the null check the loop already has. After an earlier complete call, it yields section 0 and nothing else. Null sections at later positions are what the summary already describes, but code that walks the sections probably needs a look to confirm it skips them. The ECO and users fields are set on every call, so a row left out this time does not leave a stale class behind.

Nothing changes in how the definition is created or found. ECRInformation constructs it with its existing arguments and ECRInformationDataSource casts to the same type, and the constructor and the override keep their signatures. For a complete set of three or more rows, the same rows go to ParseAttributes in the same order with the same subject, attribute string and flag. The two comments that describe the kept classes and the null row need rewording, since the source of the rebuilt row is now different.

Tests should pin down the complete set first, as the baseline. Then come a second call with a null first row and changed attribute names, a null second-last row, a null last row, a null array after a good call, and reports of one and two subjects. The last one is a fresh definition given a null first row, which must raise the InvalidOperationException. Holding on to the row assumes that ParseAttributes only reads it and that callers do not reuse the array for something else; both are probably true, but the first is worth checking in the base class.

@@ -1,6 +1,7 @@
 /*
  * Builds the ECR report's table sections from the class rows supplied for each subject. It keeps
- * the classes found in the first, second-last and last rows. The attachment folder names passed in
+ * the classes found in the first, second-last and last rows, and the first row itself, so that a
+ * later call can leave that row out. The attachment folder names passed in
  * by ECRInformation are stored next to the base definition.
  */
 using JalvoVan.Std.Interop.JalvoVan.SmRecList;
@@ -30,12 +31,15 @@
 		ISmClass smClassECR      = null;
 		ISmClass smClassTDECO    = null;
 		ISmClass smClassUsers    = null;
+		// Row 0 as last supplied. A later call may leave that row out.
+		ISmClass[] smFirstRow    = null;
 
 		/// <summary>
-		/// Unlike the base version, a null row at position 0 is rebuilt from the ECR and part
-		/// classes read at the start; null rows elsewhere stay null. The second-last and last rows
-		/// are read as the ECO and users classes. This matches the ECO and Signoffs rows that
-		/// ECRInformation places at the end.
+		/// Unlike the base version, a null row at position 0 is replaced by the row last supplied
+		/// for that position; if there is none yet, an InvalidOperationException is thrown. Null
+		/// rows elsewhere stay null, and a null array counts as all rows null. The second-last and
+		/// last rows, where they come after the first, are read as the ECO and users classes. This
+		/// matches the ECO and Signoffs rows that ECRInformation places at the end.
 		/// </summary>
 		public override void InitTablesDefinition(ISmClass[][] smTablesClasses, string[] sAttributeNames)
 		{
@@ -44,25 +48,23 @@
 				int nLength = m_oTablesSubjects.Length;
 				if (nLength == 0)
 					return;
-                smClassECR = ((ISmClass[])smTablesClasses[0])[(int)Sections.sMain];
-				ISmClass smClassPart     = ((ISmClass[])smTablesClasses[0])[(int)Sections.sLink];
-                
-                smClassTDECO    = ((ISmClass[])smTablesClasses[nLength - 2])[(int)Sections.sMain];
-				smClassUsers    = ((ISmClass[])smTablesClasses[nLength - 1])[(int)Sections.sMain];
+				if (smTablesClasses == null)
+					smTablesClasses = new ISmClass[nLength][];
+
+				if (smTablesClasses[0] != null)
+					smFirstRow = smTablesClasses[0];
+				if (smFirstRow == null)
+					throw new System.InvalidOperationException("No class row has been supplied for the first table of the ECR report.");
+
+				smClassECR      = smFirstRow[(int)Sections.sMain];
+				smClassTDECO    = GetTrailingMainClass(smTablesClasses, nLength - 2);
+				smClassUsers    = GetTrailingMainClass(smTablesClasses, nLength - 1);
 				
 				m_oTablesSections = new TableSectionArray[nLength];
 				for (int idx=0; idx<nLength; idx++)
 				{
-					ISmClass[] smClasses = smTablesClasses==null?null:smTablesClasses[idx];
-					if (smClasses == null)
-					{
-					if (idx==0)
-						m_oTablesSections[idx] = ParseAttributes(new ISmClass[]{ smClassECR, smClassPart, null}, 
-							                                     m_oTablesSubjects[idx], 
-							                                     sAttributeNames[idx],
-						                                         true);
-					}
-					else
+					ISmClass[] smClasses = idx==0?smFirstRow:smTablesClasses[idx];
+					if (smClasses != null)
 					{
 						m_oTablesSections[idx] = ParseAttributes(smClasses, 
 							                                     m_oTablesSubjects[idx], 
@@ -79,5 +81,16 @@
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// Returns the main class of a row after the first one. The result is null when the report
+		/// has no such row or the row is left out; row 0 never counts as an ECO or users row.
+		/// </summary>
+		private static ISmClass GetTrailingMainClass(ISmClass[][] smTablesClasses, int idx)
+		{
+			if (idx < 1 || smTablesClasses[idx] == null)
+				return null;
+			return smTablesClasses[idx][(int)Sections.sMain];
+		}
 	}
 }
